The style builds two URLs that come out malformed in ordinary cases. The gradient image URL always joins the colours on with "&", so a handler path without a query string, or one ending in "?" or "&", or one carrying a "#fragment", yields a broken request and no gradient. The back image goes into CSS as an unquoted url(...), so an image path with a space, parenthesis or quote produces invalid CSS and the image is silently dropped. Both URLs should be well formed whatever valid path the page author gives.

The style has two places where it turns a path into something the browser must parse. GetGradientImageUrl takes handlerPath and returns handlerPath + "&" + GradientHandler.FromKey + "=" + start colour + "&" + GradientHandler.ToKey + "=" + end colour. Its comment says handlerPath is "a URL with a query", and that assumption is the whole problem: nothing checks it. GetBackImageStyleString returns "background-image: url(" + the resolved BackImageUrl + ");", putting the URL into CSS without quotes.

For the gradient, take a handler path of "~/GradientHandler.ashx" with a white start and an end of 0x336699. Today the result is "~/GradientHandler.ashx&" followed by the FromKey pair with FFFFFF and the ToKey pair with 336699. There is no "?", so the server sees a request for a file whose name contains ampersands and the handler never gets its parameters. A path ending in "?" gives "?&...", which most parsers tolerate but is sloppy, and a path with a fragment such as "h.ashx?x=1#top" gets the colours glued onto the fragment, where they never reach the server at all. With the change the first case becomes "~/GradientHandler.ashx?" plus the two pairs. A path that already has a query not ending in a separator, like "h.ashx?x=1", still gets exactly the "&" it gets today, so the ToolTip control, which passes its PathToImageHandler straight in, sees an identical string as long as that path is written the way the old comment demanded.

I put the joining into a small internal helper, AppendQuery, instead of inlining the checks, because it has three decisions to make: split off a fragment at the first "#", add "?" when there is no query yet or "&" when the query does not already end in "?" or "&", then put the fragment back after the new pairs. The colour pairs themselves are built first as one query string, so the helper knows nothing about gradients. I considered building the URL with UriBuilder or HttpUtility, but handler paths here are often app-relative ("~/...") and are resolved later, and Uri would reject them; plain string handling keeps whatever form the caller uses. A null handlerPath is treated as empty, which matches how string concatenation treated it before instead of throwing.

For the back image, CSS only allows an unquoted url() to contain characters without whitespace, parentheses, quotes or backslashes. "images/top bar(1).png" today becomes url(images/top bar(1).png), which the CSS parser rejects, so the declaration is dropped and nothing warns anyone. Quoting the value fixes that: url('images/top bar(1).png'). I pick single quotes because GetFilterString already uses single quotes inside its filter string, which suggests these fragments end up inside a double-quoted style attribute; double quotes would end that attribute early.

Once the value is quoted, a single quote or backslash inside the URL must itself be escaped, otherwise "it's.png" would close the string early. A second helper, EscapeCssString, doubles backslashes first and then turns each "'" into "\'". The order matters: escaping quotes first and backslashes second would double the backslash just added. ADControl.ResolveUrl is probably never null for a non-empty BackImageUrl, since the method already returns early on an empty one, so I do not guard there.

The visible difference for callers is limited to the back image string gaining quotes around the URL, which every browser reads the same as before for URLs that worked, and to gradient URLs that were broken now working. GetFilterString and ToHex are untouched, and empty inputs still give "" from both public methods because those early returns stay where they are.

The comment on GetGradientImageUrl claims handlerPath must carry a query; that becomes false, so it needs rewording to say the colours are added to the query whether or not one exists. Both helpers get short summaries in the file's style, and I keep them internal like ToHex so they do not widen the public surface.

A test should pin AppendQuery on "a.ashx", "a.ashx?", "a.ashx?x=1", "a.ashx?x=1&" and "a.ashx?x=1#f", expecting "?", nothing, "&", nothing and the fragment moved to the end respectively. For the style, a BackImageUrl containing a space and a parenthesis should come out inside url('...'), and one containing "'" and "\" should come out as "\'" and "\\". A gradient with an empty end colour must still return "" from GetGradientImageUrl regardless of the path.

@@ -49,6 +49,39 @@
 		}
 
 		/// <summary>
+		/// Adds query (name=value pairs joined by '&amp;') to url, whether or not url already has a
+		/// query, and keeps any fragment at the end.
+		/// </summary>
+		internal static string AppendQuery(string url, string query)
+		{
+			if (url == null)
+				url = string.Empty;
+
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+
+			if (url.IndexOf('?') < 0)
+				url += "?";
+			else if (!url.EndsWith("?") && !url.EndsWith("&"))
+				url += "&";
+
+			return url + query + fragment;
+		}
+
+		/// <summary>
+		/// Escapes value for use inside a single-quoted CSS string, such as url('...').
+		/// </summary>
+		internal static string EscapeCssString(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		/// <summary>
 		/// The gradient as IE's CSS filter, or "" without a gradient.
 		/// </summary>
 		public string GetFilterString()
@@ -60,15 +93,17 @@
 		}
 
 		/// <summary>
-		/// handlerPath (a URL with a query) with the gradient's colours added, which GradientHandler
-		/// draws; "" without a gradient.
+		/// handlerPath with the gradient's colours added to its query string, which GradientHandler
+		/// draws; "" without a gradient. handlerPath may or may not already have a query, and any
+		/// fragment stays at the end.
 		/// </summary>
 		public string GetGradientImageUrl(string handlerPath)
 		{
 			if (GradientEndColor.IsEmpty)
 				return string.Empty;
 
-			return handlerPath + "&" + GradientHandler.FromKey + "=" + ToHex(GradientStartColor) + "&" + GradientHandler.ToKey + "=" + ToHex(GradientEndColor);
+			string query = GradientHandler.FromKey + "=" + ToHex(GradientStartColor) + "&" + GradientHandler.ToKey + "=" + ToHex(GradientEndColor);
+			return AppendQuery(handlerPath, query);
 		}
 
 		public string GetBackImageStyleString()
@@ -76,7 +111,7 @@
 			if (string.IsNullOrEmpty(BackImageUrl))
 				return string.Empty;
 
-			return "background-image: url(" + ADControl.ResolveUrl(_Owner, BackImageUrl) + ");";
+			return "background-image: url('" + EscapeCssString(ADControl.ResolveUrl(_Owner, BackImageUrl)) + "');";
 		}
 	}
 }
